Typed commands depend on the machine's culture and on lucky input. `float.Parse` follows the current culture, so on a machine whose decimal separator is a comma, "wait 0.2" waits 2 seconds and "tap 850.5 300" taps at 8505. `key` accepts numbers and comma lists that name no single key. A missing argument reports an array index error, and extra words are silently dropped. An unknown command reports "Sequence contains no matching element". Methods such as ToString can be run as if they were buttons. Commands should behave the same everywhere and name what is wrong with a bad line.

Run splits a line on spaces, echoes it, and switches on the first word. Its arguments are read by index and converted with the plainest calls available. `tap` and `wait` use `float.Parse(words[1])`. `key` uses `Enum.Parse<KeyCode>(words[1])`. `show` and `hide` take `.First(...)` over the active trackables. The default case takes `.First(p => p.handler != null)` over every MonoBehaviour's `GetMethod(words[0], Type.EmptyTypes)`. Anything that throws lands in the catch, which prints "Cannot run '...': " and the base exception's message, and then the two frames run as usual.

The clearest bug is the number parsing. `float.Parse(string)` uses the current culture and the default style, which allows group separators. On a machine whose culture writes decimals with a comma and groups with a point, "0.2" is read as 2. So "wait 0.2" runs 40 frames instead of 4, since Wait runs round(seconds / 0.05). "tap 850.5 300" casts at x 8505 and hits nothing. The commands are a fixed, typed protocol that tests feed in, so they have to mean the same thing on every machine. Numbers should be read with the invariant culture and `NumberStyles.Float`. That makes the point always the decimal separator, and a stray comma is refused instead of silently taken as grouping. The invariant parser also accepts "NaN" and "Infinity", and in current .NET an out-of-range value such as "1e40" becomes infinity. None of those is a usable tap coordinate or wait time, so I also reject anything that is not finite.

`key` has a quieter version of the same looseness. `Enum.Parse` accepts a numeric string and returns that value even when no KeyCode has it, so "key 999" presses a key that does not exist. It also accepts a comma-separated list and ORs the values together, so "Space,Return" presses one meaningless value. The command should take only a KeyCode's exact name. I check the word against `Enum.GetNames(typeof(KeyCode))` with the `Contains` from System.Linq, which the file already uses. Then I parse it, so a name that passes the check always maps to its defined value. Matching stays case-sensitive, as it is today.

The argument count is never checked. "tap 850" reaches `words[2]` and prints "Index was outside the bounds of the array.", which says nothing about the command. "tap 850 300 7" and "OptimizeQualityMode now" just drop the extra words, so a typo in a test script passes without notice. Each case should state how many words follow the command name and refuse any other count with a message that names the command and both counts: tap 2, key, show, hide and wait 1, and a script method 0.

The two `First` calls give the least helpful message of all. A typo in a command name or a trackable name both print "Sequence contains no matching element". I replace them with lookups that throw their own message. For a trackable I use `FirstOrDefault` with a throw expression. For a script method I use a loop that returns the first match and throws after it when nothing matched. The comment on `show` and `hide` says a hidden object is not seen by `FindObjectsOfType`. That stays true, and the new message says "active" so it does not suggest that the name itself is wrong.

The default case has a real bug beyond its message. `GetMethod(name, Type.EmptyTypes)` searches the whole inheritance chain. So "ToString", "GetHashCode" or "GetType" matches the first MonoBehaviour found and runs it. So would any public parameterless method that the engine's own Component or Behaviour classes probably have. The comment says the default case stands for a public method of a script, the way a Button's On Click calls it, and those inherited members are not that. I keep a match only when its `DeclaringType` is a subclass of MonoBehaviour. That admits every script's own methods, including those it inherits from another script, and shuts out System.Object and the engine base classes. A script that overrides ToString itself would still answer to "ToString". That is arguably its own public method, so I accept it.

I considered a single try/parse helper that returns a bool, with each case printing its own message. That would duplicate the echo-and-frames flow that the catch already provides. Throwing from small helpers keeps every failure on the one existing path. The catch prints "Cannot run 'line': message", `GetBaseException` leaves these exceptions untouched because they are not wrapped, and the two frames still run afterwards. Today a failed "wait" also falls through to those two frames because its exception is raised before the `return`, and the new checks throw at the same point. So the frame count after a bad line does not change.

The helpers are one private static method each, placed after Run and before Make. `Arguments(words, count)` throws an ArgumentException. `Number(word)` throws a FormatException. `Key(word)` and `Trackable(name)` throw ArgumentExceptions. `Handler(name)` returns the same `(s, handler)` tuple the default case already names, so the call site still reads `press.handler.Invoke(press.s, null)`. It throws an InvalidOperationException when nothing matches. Its return type needs MethodInfo, which means a `using System.Reflection;`. The invariant culture and number styles need `using System.Globalization;`. Both go among the existing imports.

Here is what each example gives now and after the change. "wait 0.2" on a comma-decimal culture is 2 seconds, 40 frames, today, and 0.2 seconds, 4 frames, afterwards; on an invariant or English culture it is 4 frames both times. "tap 850" prints "Cannot run 'tap 850': Index was outside the bounds of the array." today, and "Cannot run 'tap 850': 'tap' takes 2 arguments, not 1" afterwards. "key 999" presses an undefined key today, and prints "'999' is not a key" afterwards. "Frobnicate" prints "Sequence contains no matching element" today, and "No script in the scene has a public method 'Frobnicate'" afterwards. "ToString" runs silently today and gets that same message afterwards.

Well-formed commands behave exactly as before. The echo is unchanged, so the "\n> OptimizeQualityMode" marks that MenuTests matches are unaffected. A correct tap, key, show, hide or wait, and a real script method, reach the same calls with the same values on an invariant-culture machine. Only lines that fail, or that carried extra words, print different text. A test that pinned the old "Sequence contains no matching element" wording would have to change. I expect the suites probably match commands and their effects rather than those failure messages, but that still has to be checked.

Some edge cases need a look. Repeated spaces are still removed by `RemoveEmptyEntries`, so "tap  850   300" counts as two arguments. A blank line still returns before the echo. A negative wait such as "wait -1" parses and reaches `Player.Wait` as it does today; whether Wait accepts it is its own concern, not this parser's. Exponent forms such as "8.5e2" are allowed by `NumberStyles.Float` and read as 850. They are harmless and were already accepted. `float.IsFinite` and the generic `Enum.Parse<T>` both need modern .NET, which the file already relies on through target-typed `new()`.

The comments change where they would otherwise become false. The `show`/`hide` comment no longer says that `First` throws. A short note beside each helper says why it exists: the culture, the numeric and combined enum values, and the inherited object methods. The tap and wait comments stay correct as they are.

Tests should pin down a few things. "wait 0.2" must still be four frames under a comma-decimal culture set on the thread. "tap 850" must print the argument-count message and leave the scene unchanged. "key 999" and "key Space,Return" must be refused. "ToString" and an unknown name must both print the missing-method message. "show BlueEyes extra" must be refused without changing any trackable's status.

@@ -1,6 +1,8 @@
 // The start, in Unity's place: the build list (scene builders with blank art and sound), then typed commands.
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using SgLib;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -57,26 +59,31 @@
                     // The point is added to the camera's position. With the AR camera at (0, 0,
                     // -10), "tap 850 300" casts from (850, 300, -10) along +z and meets the
                     // BlueEyes box centred at (850, 300, 0).
-                    Input.Tap(float.Parse(words[1]), float.Parse(words[2]));
+                    Arguments(words, 2);
+                    Input.Tap(Number(words[1]), Number(words[2]));
                     break;
                 case "key":
-                    Input.Press(Enum.Parse<KeyCode>(words[1]));
+                    Arguments(words, 1);
+                    Input.Press(Key(words[1]));
                     break;
                 case "show":
                 case "hide":
-                    // FindObjectsOfType sees only active objects, and First throws when no
-                    // trackable has that name; the catch below prints the message.
-                    Object.FindObjectsOfType<TrackableBehaviour>().First(t => t.TrackableName == words[1])
+                    // FindObjectsOfType sees only active objects, so a hidden card is not found
+                    // by name; Trackable throws and the catch below prints its message.
+                    Arguments(words, 1);
+                    Trackable(words[1])
                         .SetStatus(words[0] == "show" ? TrackableBehaviour.Status.TRACKED : TrackableBehaviour.Status.NOT_FOUND);
                     break;
                 case "wait":
                     // Wait runs its own frames, round(seconds / 0.05), so "wait 0.2" is 4 frames,
                     // and the two frames below are skipped.
-                    Player.Wait(float.Parse(words[1]));
+                    Arguments(words, 1);
+                    Player.Wait(Number(words[1]));
                     return;
                 default:
                     // A public method of a script in the scene, as a Button's On Click calls it.
-                    var press = Object.FindObjectsOfType<MonoBehaviour>().Select(s => (s, handler: s.GetType().GetMethod(words[0], Type.EmptyTypes))).First(p => p.handler != null);
+                    Arguments(words, 0);
+                    var press = Handler(words[0]);
                     press.handler.Invoke(press.s, null);
                     break;
             }
@@ -89,6 +96,51 @@
         }
         Player.Frame();
         Player.Frame();
+    }
+
+    // Throws unless exactly count words follow the command name, so a missing argument is named
+    // rather than failing on the array index, and a stray one is not silently dropped.
+    static void Arguments(string[] words, int count)
+    {
+        if (words.Length - 1 != count)
+            throw new ArgumentException($"'{words[0]}' takes {count} {(count == 1 ? "argument" : "arguments")}, not {words.Length - 1}");
+    }
+
+    // Reads a number the same way whatever the machine's culture: a point is always the decimal
+    // separator, so "wait 0.2" is 0.2 seconds everywhere, and a comma, NaN or infinity is refused.
+    static float Number(string word)
+    {
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) || !float.IsFinite(value))
+            throw new FormatException($"'{word}' is not a number");
+        return value;
+    }
+
+    // Takes a KeyCode by its exact name only. Enum.Parse alone also accepts numbers such as "999",
+    // which name no key, and comma lists such as "Space,Return", which it merges into one value.
+    static KeyCode Key(string word)
+    {
+        if (!Enum.GetNames(typeof(KeyCode)).Contains(word))
+            throw new ArgumentException($"'{word}' is not a key");
+        return Enum.Parse<KeyCode>(word);
+    }
+
+    // Finds an active trackable by name; a card that is hidden gets the same answer as one that
+    // is not in the scene.
+    static TrackableBehaviour Trackable(string name) =>
+        Object.FindObjectsOfType<TrackableBehaviour>().FirstOrDefault(t => t.TrackableName == name)
+        ?? throw new ArgumentException($"No active trackable is named '{name}'");
+
+    // Finds a public method without parameters that a script in the scene declares, as a Button's
+    // On Click lists it. Members every object or component has, such as ToString or GetType, are
+    // declared outside the scripts and are not commands.
+    static (MonoBehaviour s, MethodInfo handler) Handler(string name)
+    {
+        foreach (var s in Object.FindObjectsOfType<MonoBehaviour>())
+        {
+            var handler = s.GetType().GetMethod(name, Type.EmptyTypes);
+            if (handler != null && handler.DeclaringType.IsSubclassOf(typeof(MonoBehaviour))) return (s, handler);
+        }
+        throw new InvalidOperationException($"No script in the scene has a public method '{name}'");
     }
 
     /// <summary>
